The open-quotes lookup spells out the same log entry twice, once for success and once for failure. A change to the logged parameters made in only one place would leave the two outcomes recorded differently. Describe the log entry once, keeping the logged content and the responses as they are.

ConsultaOrcamentosAbertosCliente writes a log entry on both outcomes, and the two calls to CNPUtils.GravaLogRequest are identical character for character: same display URL, same interpolated line with the four route values, same serialized retorno, same trailing arguments. Only the meaning of retorno differs, being the list of quotes in the try block and the mapped error in the catch block. Nothing ties the two long lines together, so a new route value or a reworded label can easily reach one and miss the other.

I want the entry in one private method that takes the four keys and the result. Building only the parameter text once, in a local ahead of the try, would be smaller, but it would still leave two copies of the URL, the serialization and the trailing arguments. Moving the logging into a finally block would also give a single call, but it would run after the response value is prepared and would change what happens when logging itself throws. With a method called from the same two points, an exception from the success log still lands in the catch, as it does today.

The result parameter is typed object, because the list and the mapped error are different types and JsonConvert.SerializeObject works from the runtime value. The method is private, so it does not become an action on the controller. Its name must not already be taken in the class, which still has to be checked. The remark about the GET having no body belongs with the text it explains, so it moves along; the remark about the mapped error stays in the catch.

For empresa 1, revenda 2, contato 300 and idCliente 45, both outcomes log "Empresa: 1 / Revenda: 2 / Contato: 300 / idCliente: 45" under the present lines, and they do so under the new ones. A test should pin that text for a successful and a failing lookup, along with the serialized result next to it.

@@ -63,9 +63,7 @@
                 // argument.
                 List<MovisisOrcamentoResponseModel> retorno = new MelveLin.Application.Parcerias.Modulo.MovisisModulo().ObterOrcamentosAbertosCliente(empresa, revenda, contato, idCliente);
 
-                // Because this GET has no body, the four route values are written as a readable
-                // line in place of a request payload.
-                CNPUtils.GravaLogRequest(UriHelper.GetDisplayUrl(Request), $"Empresa: {empresa} / Revenda: {revenda} / Contato: {contato} / idCliente: {idCliente}", JsonConvert.SerializeObject(retorno), "", pasta: "log", false);
+                GravaLogConsultaOrcamentos(empresa, revenda, contato, idCliente, retorno);
                 return Ok(retorno);
             }
             catch (Exception ex)
@@ -73,9 +71,20 @@
                 var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 // Here retorno is the mapped error, so the log stores the serialized error result
                 // rather than the exception message.
-                CNPUtils.GravaLogRequest(UriHelper.GetDisplayUrl(Request), $"Empresa: {empresa} / Revenda: {revenda} / Contato: {contato} / idCliente: {idCliente}", JsonConvert.SerializeObject(retorno), "", pasta: "log", false);
+                GravaLogConsultaOrcamentos(empresa, revenda, contato, idCliente, retorno);
                 return StatusCode(retorno.StatusCode ?? StatusCodes.Status500InternalServerError, retorno.Value);
             }
         }
+
+        /// <summary>
+        /// Logs one open quotes lookup, whether it succeeded or failed. Because that GET has no
+        /// body, the four route values are written as a readable line in place of a request payload.
+        /// </summary>
+        private void GravaLogConsultaOrcamentos(int empresa, int revenda, long contato, int idCliente, object retorno)
+        {
+            string parametros = $"Empresa: {empresa} / Revenda: {revenda} / Contato: {contato} / idCliente: {idCliente}";
+
+            CNPUtils.GravaLogRequest(UriHelper.GetDisplayUrl(Request), parametros, JsonConvert.SerializeObject(retorno), "", pasta: "log", false);
+        }
     }
 }
